The form tests exercise dependencies, validation, page navigation, answer collection and image paths only on a form straight from the builder. Forms are probably stored as JSON and read back before use, yet the serializer test checks just item types and a few properties. If reading back lost a page dependency, a validation rule, a badge or an image limit, nothing would catch it. I want each behaviour test to run on both the built form and the same form after a serializer round trip. The serializer test should also check every property the builder test checks.

The test class builds one fixed form from Request and checks it from several angles. Only one test touches the serializer. Serializer_reads_back_what_it_writes passes the built form through FormSerializer.ToJson and FromJson, then checks four things: the item types on page 1, the condition of field c's dependency inside section s, the options of the segment field, and HasMultiple on section m. Every other test that uses a form starts from Build() and never from a form that has been read back.

That leaves a real gap. The builder test checks several properties: the validation message "needed" on field a, the option list of o, MaximumImages of 3 on img, the red off badge on t, the Ignore action on c's dependency, and the page-level condition "a~eq~skip" on page 2. Most of these are never checked after a round trip. The page dependency is the clearest case. If FromJson dropped it, navigation and answer collection on a stored form would quietly include page 2, and no test would fail. The round trip only checks a field dependency's condition, not a page's, and not the action of any dependency.

I see two ways to close this. One is to copy every builder assertion into the serializer test. The other is to run the behaviour tests on a read-back form. I want both. The property checks say which field was lost. The behaviour checks prove that a stored form still navigates, validates and collects answers the same way. Behaviour checks matter because some parts of the model only show a problem in use, such as a dependency action or a validation rule list.

To avoid duplicating whole tests, I add two small helpers next to Build. Reloaded builds the form and passes it through the serializer, exactly as the serializer test does today. Make takes a flag and returns either Build() or Reloaded(). The tests that take a form become xUnit theories with InlineData(false) and InlineData(true) and a bool reloaded parameter. They call Make(reloaded) where they called Build(). With false, Make returns Build() unchanged, so every existing case runs exactly as before and no check is loosened. Both helpers are internal static like Request and Build, so ConverterTests could use them later. Its current call to FormDomainTests.Request() is untouched.

The affected tests are the dependency test, the navigation test, the two answer-collection tests and the image path test. The data source test builds no form, so it stays a Fact. The builder test is about the builder by definition, so it stays a Fact too. The serializer test switches its first line to Reloaded(), which is the same expression under a name. It then gains the property checks the builder test makes, plus a page count of 3.

It also gains one stricter check. Writing the read-back form again must give the same JSON as writing the built form. This catches a property that is written but not read: the second write would then lack it. Types and a few properties alone cannot show that.

Here is an example where the present lines miss something. With a set to skip, FormHelper.GetNextPage(form, 1, PageDirection.Next, skip) gives 3 on the built form. On a reloaded form it should also give 3, and previous from 3 should give 1. If the page dependency were lost in FromJson, the reloaded form would give 2. Today that result is never computed. Under the new theory, the true case asserts 3 and 1 on the reloaded form, and SkipPage must hold for page 2 there too.

A second example is validation. The dependency test expects ["A is required.", "needed", "short"] from FormValidator with data holding only e. On a reloaded form, "needed" survives only if the Validations list of field a is written and read back. "A is required." depends on the required flag surviving. "short" is added by AddValidationRule after loading, so it depends on the read-back list accepting new rules. If the list were read back empty, the reloaded case would give ["A is required.", "short"] and fail, which is what I want.

Answer collection carries the most weight. GetFormData on the reloaded form must drop e when a is skip, since page 2's Ignore must hold. It must keep all of section s when b is show. It must keep r in the repeated entry when q is 1. With b as hide and a as no, it must leave only b in s and drop r from the first entry of m. The last block of the hidden-fields test sets an Ignore dependency on section s directly on the form. It then expects s to be missing from the result. I switch that form to Make(reloaded) as well, so a read-back Section still honours a dependency assigned after loading.

The image path test adds fields to section m and section s and inserts field one at the top of page 1. Those changes work on any Form, so on a reloaded form they test that Fields and ViewItems are ordinary mutable lists after FromJson. They also test that Section.HasMultiple and the image fields behave as in the built form. The expected seven paths stay the same in both cases.

There are some edge cases. Make calls Reloaded, which calls Build, so each case still gets its own fresh Form. The header's note that tests changing a form do not touch each other still holds. I extend that comment to mention the read-back form and the theories, so it describes the class correctly. The unknown-type and null-item part of the serializer test reads a literal JSON string and does not use the built form, so it stays as is.

As for what the tests should pin down: the serializer test should hold every builder-level property plus stable JSON. The theories should hold identical navigation, validation, answer collection and image paths on the built and reloaded forms. Each theory reports the two cases separately, so a failure shows whether the builder or the serializer is at fault. The tests made theories keep their names and all their assertions; only the form they start from changes.

@@ -4,7 +4,9 @@
  * 1 holds six items of different kinds, ending with section s. In s, field c is ignored when b
  * equals hide, and d is hidden when a equals no. Page 2 is ignored when a equals skip. Page 3
  * holds repeated section m, whose r is ignored when q equals none. Build makes a new Form on each
- * call, so a test that changes one does not touch the others.
+ * call, so a test that changes one does not touch the others. Reloaded passes such a form through
+ * the serializer, and the theories below run their checks on both, so a form read back from JSON
+ * must behave exactly as the built one does.
  */
 using NORRIRA.Forms.Domain.Common.Expressions;
 using NORRIRA.Forms.Domain.Common.FormBuilder;
@@ -52,6 +54,16 @@
 
     internal static Form Build() => FormBuilder.GetBuilder(Request()).Build()!;
 
+    /// <summary>
+    /// Builds the form and reads it back through the serializer, as a stored form would be.
+    /// </summary>
+    internal static Form Reloaded() => FormSerializer.FromJson(FormSerializer.ToJson(Build()))!;
+
+    /// <summary>
+    /// Gives the built form, or the same form after a serializer round trip.
+    /// </summary>
+    internal static Form Make(bool reloaded) => reloaded ? Reloaded() : Build();
+
     [Fact]
     public void Builder_turns_every_view_item_kind_into_its_field()
     {
@@ -74,13 +86,25 @@
     [Fact]
     public void Serializer_reads_back_what_it_writes()
     {
-        var form = FormSerializer.FromJson(FormSerializer.ToJson(Build()))!;
-
+        var form = Reloaded();
+
+        Assert.Equal(3, form.Pages.Count);
         Assert.Equal(Build().Pages[0].ViewItems.Select(i => i.GetType()), form.Pages[0].ViewItems.Select(i => i.GetType()));
         var section = (Section)form.Pages[0].ViewItems[5];
         Assert.Equal("b~eq~hide", section.Fields[1].Dependency!.Condition);
+        // The action is read back with the condition, not only the condition.
+        Assert.Equal(ActionType.Ignore, section.Fields[1].Dependency!.Action);
         Assert.Equal(["l", "r"], ((SegmentField)form.Pages[0].ViewItems[2]).Options);
         Assert.True(((Section)form.Pages[2].ViewItems[0]).HasMultiple);
+        // Every property the builder test checks comes back from the JSON as well.
+        Assert.Equal("needed", ((FormField)form.Pages[0].ViewItems[0]).Validations.Single().ErrorMessage);
+        Assert.Equal(["x", "y"], ((FormOptionsField)form.Pages[0].ViewItems[1]).Options);
+        Assert.Equal(3, ((ImageField)form.Pages[0].ViewItems[3]).MaximumImages);
+        Assert.Equal("red", ((FormToggleField)form.Pages[0].ViewItems[4]).OffBadge.Color);
+        // The page-level dependency survives the round trip like the item ones.
+        Assert.Equal("a~eq~skip", form.Pages[1].Dependency!.Condition);
+        // Writing the read-back form again gives the same JSON, so nothing written is lost on reading.
+        Assert.Equal(FormSerializer.ToJson(Build()), FormSerializer.ToJson(form));
         // Items without a type name or with an unknown one are read as plain view items; a null item stays null.
         var items = FormSerializer.FromJson("""{"pages":[{"viewItems":[{"id":"x"},{"type":"Gone","id":"y"},null,{"id":"z"}]}]}""")!.Pages[0].ViewItems;
         // The unknown type tag Gone falls back to a plain view item that keeps id y, and the null
@@ -88,10 +112,12 @@
         Assert.Equal(["x", "y", null, "z"], items.Select(i => i?.Id));
     }
 
-    [Fact]
-    public void Dependency_shows_or_hides_by_its_condition()
-    {
-        var form = Build();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Dependency_shows_or_hides_by_its_condition(bool reloaded)
+    {
+        var form = Make(reloaded);
         var source = new DictionaryDataSource(new Dictionary<string, object> { ["a"] = "no", ["o"] = "x" });
 
         // Comparison ignores case, so the stored answer no matches NO.
@@ -116,10 +142,12 @@
         Assert.Equal("kept", form.Pages[0].ViewItems[0].GenerateDictionary(null)["a"]);
     }
 
-    [Fact]
-    public void Navigation_steps_over_a_skipped_page_both_ways()
-    {
-        var form = Build();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Navigation_steps_over_a_skipped_page_both_ways(bool reloaded)
+    {
+        var form = Make(reloaded);
         var skip = new DictionaryDataSource(new Dictionary<string, object> { ["a"] = "skip" });
         var keep = new DictionaryDataSource(new Dictionary<string, object> { ["a"] = "x" });
 
@@ -133,8 +161,10 @@
         Assert.True(FormHelper.SkipPage(form.Pages[1], form, skip));
     }
 
-    [Fact]
-    public void Answers_of_reachable_pages_are_collected_with_sections()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Answers_of_reachable_pages_are_collected_with_sections(bool reloaded)
     {
         var data = new Dictionary<string, object>
         {
@@ -143,7 +173,7 @@
             ["m"] = new List<Dictionary<string, object>> { new() { ["q"] = "1", ["r"] = "kept" } },
         };
 
-        var result = FormHelper.GetFormData(Build(), data);
+        var result = FormHelper.GetFormData(Make(reloaded), data);
 
         // a equal to skip ignores page 2, so its answer e is dropped.
         Assert.False(result.ContainsKey("e"));
@@ -155,8 +185,10 @@
         Assert.Equal("kept", ((List<Dictionary<string, object>>)result["m"])[0]["r"]);
     }
 
-    [Fact]
-    public void Hidden_fields_inside_sections_are_not_sent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Hidden_fields_inside_sections_are_not_sent(bool reloaded)
     {
         var data = new Dictionary<string, object>
         {
@@ -165,7 +197,7 @@
             ["m"] = new List<Dictionary<string, object>> { new() { ["q"] = "none", ["r"] = "x" }, new() { ["q"] = "1", ["r"] = "z" } },
         };
 
-        var result = FormHelper.GetFormData(Build(), data);
+        var result = FormHelper.GetFormData(Make(reloaded), data);
 
         // b equal to hide ignores c, and a equal to no hides d, leaving only b in section s.
         Assert.Equal(new Dictionary<string, object> { ["b"] = "hide" }, result["s"]);
@@ -175,7 +207,7 @@
         Assert.False(entries[0].ContainsKey("r"));
         Assert.Equal("z", entries[1]["r"]);
         // A section whose Ignore dependency holds is left out with its answers.
-        var form = Build();
+        var form = Make(reloaded);
         form.Pages[0].ViewItems[5].Dependency = new Dependency { Action = ActionType.Ignore, Condition = "a~eq~no" };
         Assert.False(FormHelper.GetFormData(form, data).ContainsKey("s"));
     }
@@ -210,10 +242,12 @@
         Assert.Equal("row", list.GetValue("[0].q"));
     }
 
-    [Fact]
-    public void Image_paths_of_single_multi_and_repeated_image_fields()
-    {
-        var form = Build();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Image_paths_of_single_multi_and_repeated_image_fields(bool reloaded)
+    {
+        var form = Make(reloaded);
         ((Section)form.Pages[2].ViewItems[0]).Fields.Add(new ImageField { Id = "p", Label = "P", Order = 1 });
         ((Section)form.Pages[0].ViewItems[5]).Fields.Add(new ImageField { Id = "k", Label = "K", Order = 4 });
         // With the added p and k fields, the inserted field one puts images at the top level, in
